When recorded samples are stored, a row that cannot be added to the pending insert table is skipped, and nothing is written anywhere. The same happens to the marker rows placed around gaps. A recording can therefore lose points with no trace. Each skipped row should appear in the debug log with its transmitter ID, its timestamp and the error. Storing should otherwise carry on as it does today.

Two places swallow a failed `Rows.Add`. For samples, the catch block builds a string `sq` from the message, stack trace and source, and creates a `clsLogFile`, but never hands one to the other. The text is thrown away when the block ends. For gap markers the catch block is simply empty, and its comment says the row is dropped without any message. In both cases the loop moves on, so nothing tells anyone that the stored data has a hole. The returned message would not be a dependable channel either, since at least one caller of `LogDataUpdateAndInsert` ignores the result.

Skipping the row is a reasonable policy, because one bad row should not cost the whole buffer, so I keep it and change only what is recorded. Finishing the `clsLogFile` attempt is the obvious alternative, but `m_debug.DebugLog` already accepts a label and the exception itself, which makes formatting the message and stack trace by hand pointless. Dropping the unused `clsLogFile` object should be harmless, though it is worth checking that its constructor does nothing the program relies on.

The exception alone is not enough, because it does not reliably say which transmitter or which point was lost. Both places need the same two facts, so I put the label in one small private method that takes the step name, the transmitter ID, the timestamp and the exception. I pass the timestamp as a `DateTime` instead of reading it back from the rejected row, so the log entry does not depend on the state of a row that has just failed to be added. The step name also tells a lost sample from a lost marker.

Take transmitter 255 and a rejected sample at 2024/01/05 10:00:00. Under the present lines `sq` is filled and discarded, and the log gets nothing. Under the new lines the label is `LogDataInsert 送信器ID=255 日付=2024/01/05 10:00:00`, provided `m_ci` uses the usual slash and colon separators, and the exception goes with it. A rejected marker at 10:01:00 on the same day goes from complete silence to `AddSpaceDataSQLServerEx 送信器ID=255 日付=2024/01/05 10:01:00`. Rows that are added normally never reach either catch block, so they produce no entries.

A fault that hits every sample would write one entry per sample. I accept that, because each entry stands for a distinct lost point and such rejections should be rare. Both comments above the `try` blocks have to mention the logging, and the one that promises silence would otherwise be false. A test is awkward because these tables probably accept any row built for them, but if a rejection can be forced, it should pin down that one entry with the right ID and timestamp appears and that the following rows are still added.

@@ -586,20 +586,15 @@
                             drinsert["CH2"] = System.DBNull.Value;
                             drinsert["単位2"] = System.DBNull.Value;
                         }
-                        // A row that Rows.Add rejects is left out, and the loop goes on with the
-                        // next sample.
+                        // A row that Rows.Add rejects is logged and left out, and the loop goes on
+                        // with the next sample.
                         try
                         {
                             tbinsert.Rows.Add(drinsert);
                         }
                         catch (Exception ex)
                         {
-                            string sq = string.Empty;
-
-                            clsLogFile log_file = new clsLogFile();
-                            sq = "【エラー内容】\n" + ex.Message + "\r\n";
-                            sq += "【スタックトレース】\r\n" + ex.StackTrace + "\r\n";
-                            sq += "【ソース】\r\n" + ex.Source + "\r\n";
+                            RejectedRowLog("LogDataInsert", log.ID, Convert.ToDateTime(log.LogRecordDate[i]), ex);
                         }
                     }
                     // Progress continues above the update's 150 and reaches 250 at the last
@@ -719,17 +714,34 @@
                             drinstemp["CH2"] = System.DBNull.Value;
                             drinstemp["単位2"] = System.DBNull.Value;
                         }
-                        // A marker row that Rows.Add rejects is dropped without any message.
+                        // A marker row that Rows.Add rejects is logged and dropped.
                         try
                         {
                             tbadd.Rows.Add(drinstemp);
                         }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
+                        catch (Exception ex)
+                        {
+                            RejectedRowLog("AddSpaceDataSQLServerEx", log.ID, dt, ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 更新用データテーブルに追加できなかった行をログに記録
+        /// </summary>
+        /// <param name="method">処理名</param>
+        /// <param name="id">送信器ID</param>
+        /// <param name="dt">追加できなかった行の日付</param>
+        /// <param name="ex">発生した例外</param>
+        private void RejectedRowLog(string method, int id, DateTime dt, Exception ex)
+        {
+            // The exception alone does not say which point was lost, so the label carries the
+            // transmitter ID and the row's date.
+            string label = method + " 送信器ID=" + id.ToString()
+                + " 日付=" + dt.ToString("yyyy/MM/dd HH:mm:ss", m_ci);
+            m_debug.DebugLog(label, ex);
         }
         #endregion
 
